The emergency sequence settings screen has three phases, each with a group title, a message label and a duration label. A language file has to repeat every one of these under a separate key per phase, even when the wording is identical, and a missed one silently stays untranslated. Let a language file give each of them once for all phases: `MsgT` and `TimeT` under `Label`, and `Phase` under `Group`, with the phase number put in place of `{0}` or after the text. A phase's own entry must still win, whichever comes first. Existing language files must load as before.

`SetLang` takes a category, a key, an index, a font number and a text, and the header comment says it replaces one caption at a time. The branch for `P3TimeT` shows the pattern: it writes `Text` and `FontNo` on `lblP3TimeT` and touches nothing else. `Phase3` under `Group` does the same for `grpPhase3`. There is no key that speaks for all phases together.

For a translator this means three kinds of phase caption, each written three times, so nine entries for what is really three pieces of wording. The comment on `SetLang` says a pair that matches no branch leaves every caption unchanged, so a forgotten or mistyped phase entry produces no sign of trouble. The screen simply shows one phase in whatever text that field held before.

The remedy is to accept one entry per kind of caption. I pick `MsgT` and `TimeT` because they are the existing label keys without the phase prefix, and `Phase` because it is the existing group key without its number. Someone who has already written `P3TimeT` or `Phase3` can guess them. Nothing outside this class needs new plumbing, because `LangList` already hands its `Name1` and `Name2` to `EMSound.SetLang` and builds that object with the parameterless constructor.

I consider using the `Index` argument to choose a phase, since it is passed in and never read. That would not reduce the number of entries, though, and I would have to guess what value arrives when a language file gives no index. The shared keys therefore ignore `Index` just as the present ones do, and the comment that it is never read stays true.

Precedence is the real design question. The cheapest rule is that the last call wins, which needs no state at all. It makes the result depend on the order of entries, however, and alphabetical order shows how awkward that is: `MsgT` sorts before `P1MsgT`, but `TimeT` sorts after `P1TimeT`. With a sorted file, a phase's own message label would survive while its own duration label would be overwritten. That is too subtle to ask a translator to know.

So I want a phase's own entry to win in either order. When it comes after the shared one, the existing branch already overwrites the field. When it comes first, the class has to remember that it was given. Comparing the current text with the default would not do, because an own entry may legitimately be identical to the default, and the field would then look untouched.

The memory is a small dictionary, `ownEntries`, filled at the top of `SetLang` with the category and key joined by a dot. Recording there needs a single statement instead of a flag in each phase branch. It also records entries that are never looked up, such as the shared ones, which is harmless: only the phase entries are queried, through `HasOwnEntry`, and repeated loads reuse the same keys. I use a dictionary from `System.Collections.Generic`, so one import is needed.

The recording must not disturb the documented failure. A null `Name1` throws `NullReferenceException` today from the first `CompareTo`. String concatenation accepts null, so the new statement passes quietly and the same comparison still throws the same exception. Likewise a null `Name2` in an unknown category is not dereferenced by the recording line, so that statement adds no exception of its own.

Take a call with `Label`, `TimeT`, font 2 and the text `Dauer` on a fresh object. Under the present lines the key reaches the end of the label chain without a match, and `lblP3TimeT` keeps its text and font. Under the new lines `lblP1TimeT`, `lblP2TimeT` and `lblP3TimeT` all get `Dauer` and font 2. If `P3TimeT` with `Restzeit` came earlier, the third label keeps `Restzeit` and its own font, while the first two get the shared wording.

Group titles differ from the labels because three identical titles would leave the phases indistinguishable. `PhaseTitle` therefore puts the number in. The shared text `Étape {0}` gives `Étape 1`, `Étape 2` and `Étape 3`, and a language that puts the number first can write `{0}. Phase` to get `1. Phase`. Without the marker, `Étape` alone has a space and the number appended, which gives the same three titles. Today the key `Phase` matches nothing, so none of these titles would change.

I substitute the marker with `Replace` and not with `string.Format`. A stray brace in a translation would make `Format` throw, and a caption typo should not be able to stop a language from loading. A null or empty shared title is passed through as it is, so it does not turn into a lone number. That matches the single-title branch, which stores whatever text it receives without inspecting it.

I write the assignments directly on each field and do not pass the `LangInfo` to a helper that sets text and font. The lines here do not tell me whether `LangInfo` is a class or a struct, and with a struct such a helper would change only a copy. Assigning through the field is correct either way and is how the neighbouring branches are written, at the cost of some repetition.

One consequence deserves checking. The remembered entries live as long as the object. If a second language is ever loaded into the same object, a phase that had its own entry in the first one will not take a shared entry from the second, and keeps the old wording. Whether a language switch creates a new object still has to be checked in `LangList`; if it does not, recreating it there is the natural answer. I state this in the comment on `SetLang` so it does not come as a surprise.

Tests should load a shared `MsgT` and see text and font on all three labels, then repeat it with an own `P2MsgT` before and after, expecting the same result both times. The same pair of orders belongs to `TimeT` and `Phase`. Titles need one case with the marker, one without and one with an empty text. A last check sends only per-phase keys and confirms that each changes just its own caption, because that is what existing language files rely on.

@@ -2,10 +2,13 @@
  * Holds the caption text and font number for each label of the emergency sequence settings screen,
  * with English defaults set in the constructor and Header1 styling for the title only. SetLang
  * replaces one caption at a time, chosen by a category string (Label, Group or ComboList) and a
- * key inside that category. Every caption is a public field and there are no arrays, so the Index
- * argument of SetLang plays no part here.
+ * key inside that category. The keys MsgT and TimeT (Label) and Phase (Group) are the exception:
+ * each fills that caption in all three phases, except where a phase has an entry of its own.
+ * Every caption is a public field and there are no arrays, so the Index argument of SetLang plays
+ * no part here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SX2000Data
 {
@@ -30,6 +33,12 @@
         public LangInfo lblP3MsgT;
         public LangInfo lblP3TimeT;
         public LangInfo cmbContinue;
+
+        /// <summary>
+        /// Category and key of every entry given to SetLang so far. A shared phase entry looks here
+        /// to leave alone the phases that have an entry of their own.
+        /// </summary>
+        private Dictionary<string, bool> ownEntries = new Dictionary<string, bool>();
 
         /// <summary>
         /// Every field is given a value here, so SetLang always finds an entry to overwrite.
@@ -57,9 +66,15 @@
         /// this namespace. Keys are compared case-sensitively through string.CompareTo, and a pair
         /// that matches no branch leaves every caption unchanged. A null Name1 throws
         /// NullReferenceException.
+        /// The shared keys Label/MsgT, Label/TimeT and Group/Phase set the caption of all three
+        /// phases. An entry for a single phase wins over the shared one, whichever comes first.
+        /// Entries are remembered for the life of the object, so use a new object to load another
+        /// language from scratch.
         /// </summary>
         public void SetLang(string Name1, string Name2, int Index, int FontNo, string strLang)
         {
+            this.ownEntries[Name1 + "." + Name2] = true;
+
             if (Name1.CompareTo("Label") == 0)
             {
                 if (Name2.CompareTo("Title") == 0)
@@ -112,6 +127,42 @@
                     this.lblP3TimeT.Text = strLang;
                     this.lblP3TimeT.FontNo = FontNo;
                 }
+                else if (Name2.CompareTo("MsgT") == 0)
+                {
+                    if (!this.HasOwnEntry("Label", "P1MsgT"))
+                    {
+                        this.lblP1MsgT.Text = strLang;
+                        this.lblP1MsgT.FontNo = FontNo;
+                    }
+                    if (!this.HasOwnEntry("Label", "P2MsgT"))
+                    {
+                        this.lblP2MsgT.Text = strLang;
+                        this.lblP2MsgT.FontNo = FontNo;
+                    }
+                    if (!this.HasOwnEntry("Label", "P3MsgT"))
+                    {
+                        this.lblP3MsgT.Text = strLang;
+                        this.lblP3MsgT.FontNo = FontNo;
+                    }
+                }
+                else if (Name2.CompareTo("TimeT") == 0)
+                {
+                    if (!this.HasOwnEntry("Label", "P1TimeT"))
+                    {
+                        this.lblP1TimeT.Text = strLang;
+                        this.lblP1TimeT.FontNo = FontNo;
+                    }
+                    if (!this.HasOwnEntry("Label", "P2TimeT"))
+                    {
+                        this.lblP2TimeT.Text = strLang;
+                        this.lblP2TimeT.FontNo = FontNo;
+                    }
+                    if (!this.HasOwnEntry("Label", "P3TimeT"))
+                    {
+                        this.lblP3TimeT.Text = strLang;
+                        this.lblP3TimeT.FontNo = FontNo;
+                    }
+                }
             }
             else if (Name1.CompareTo("Group") == 0)
             {
@@ -130,6 +181,24 @@
                     this.grpPhase3.Text = strLang;
                     this.grpPhase3.FontNo = FontNo;
                 }
+                else if (Name2.CompareTo("Phase") == 0)
+                {
+                    if (!this.HasOwnEntry("Group", "Phase1"))
+                    {
+                        this.grpPhase1.Text = PhaseTitle(strLang, 1);
+                        this.grpPhase1.FontNo = FontNo;
+                    }
+                    if (!this.HasOwnEntry("Group", "Phase2"))
+                    {
+                        this.grpPhase2.Text = PhaseTitle(strLang, 2);
+                        this.grpPhase2.FontNo = FontNo;
+                    }
+                    if (!this.HasOwnEntry("Group", "Phase3"))
+                    {
+                        this.grpPhase3.Text = PhaseTitle(strLang, 3);
+                        this.grpPhase3.FontNo = FontNo;
+                    }
+                }
             }
             else if (Name1.CompareTo("ComboList") == 0)
             {
@@ -142,6 +211,31 @@
         }
 
         /// <summary>
+        /// True if SetLang has been given an entry for exactly this category and key.
+        /// </summary>
+        private bool HasOwnEntry(string Name1, string Name2)
+        {
+            return this.ownEntries.ContainsKey(Name1 + "." + Name2);
+        }
+
+        /// <summary>
+        /// Builds the title of one phase from the shared text. The number replaces {0}, or follows
+        /// the text after a space if there is no {0}. A null or empty text is returned as it is.
+        /// </summary>
+        private static string PhaseTitle(string strLang, int Phase)
+        {
+            if (string.IsNullOrEmpty(strLang))
+            {
+                return strLang;
+            }
+            if (strLang.IndexOf("{0}", StringComparison.Ordinal) >= 0)
+            {
+                return strLang.Replace("{0}", Phase.ToString());
+            }
+            return strLang + " " + Phase.ToString();
+        }
+
+        /// <summary>
         /// Nothing is released here; a derived class can override this to add its own cleanup.
         /// </summary>
         protected virtual void Dispose(bool disposing)
